When the FirmwareUpdater fails to start in a test, the test harness makes things much worse. If the program's Main throws, the exception is rethrown on the shared UI thread. That ends the thread, and with it every window any later test would start, or even the whole test process.

If Main ends early or the window never finishes loading, the constructor still waits out the full timeout. The program's own error is lost. Because the constructor throws, the window is never disposed and is left running.

A failed start should fail only that test, promptly, with the program's exception as the cause. It should leave the UI thread ready for the next window.

Every FirmwareUpdater in the tests is started by handing an action to the single UI thread through `starts`. That action invokes the assembly's entry point inside a try whose only companion is `finally { ended.Set(); }`. Anything Main throws comes out of `EntryPoint.Invoke` as a `TargetInvocationException`, and nothing catches it. It leaves the action, then the `foreach` over `GetConsumingEnumerable`, then the thread's lambda. An unhandled exception on a thread takes the process down. Even in the mildest case, no later action in `starts` is ever run, so every following window times out.

The constructor makes the failure slow and uninformative as well. After queuing the start, it calls the static `WaitFor` twice: once for a visible, handle-created `Util.FirmwareUpdaterInstance`, and once for the status label and the "Checking for updates..." log line. Neither wait looks at `ended`. If Main has already returned, or thrown, the test sits out the full 30 seconds of a wait and ends with a bare `TimeoutException`.

There is a third problem. A constructor that throws means the `using (var window = new FirmwareUpdaterWindow())` blocks in the tests never get an object, so `Dispose` is never called. A window that started but never showed its status line stays open, and Main stays inside `Application.Run` on the UI thread. That blocks the next test's start forever.

I want the start action to keep what Main threw instead of rethrowing it. It should unwrap `TargetInvocationException` to its inner exception, keep any other exception as it is, and set `ended` as before. The exception goes into a `volatile` field. It is written before `ended.Set()` runs in the finally, so a reader who has seen `ended` set also sees the failure. `TargetInvocationException` needs `System.Reflection`, which the file does not import yet.

The constructor then waits through an instance helper. It wraps the condition and throws an `InvalidOperationException` carrying the kept exception as its inner exception as soon as `ended` is set. I do not change the public static `WaitFor`. Tests call it for their own conditions, and it has no window whose end it could watch, so it keeps its present behaviour. The helper still sits on top of `WaitFor`, so the 30-second limit and the 100 ms polling are unchanged. If Main returns normally before the window is up, the inner exception is simply null, and the message still says what happened.

Both waits, and the assignment of `Form`, go inside a try. Its catch calls `Dispose` and rethrows. That closes whatever the program managed to open, so the UI thread goes back to taking starts. A waiting test thread cannot abort the running Main, so this catch is the only place the cleanup can happen.

Calling `Dispose` from there exposes a weakness in it. `Form` is still null if the first wait failed, and `Form.IsHandleCreated` would then throw a `NullReferenceException` that hides the real error. Checking `Form != null` first sends that case to the existing fallback, which posts `Application.ExitThread` through `uiControl`. That is also correct when the form exists but has no handle yet. When Main has already ended, `ended` is set and the loop does nothing, as it does today. `pending` starts set, so its wait at the top of `Dispose` returns at once for a window that never ran a `Later`.

Take a Main whose form constructor throws an `IOException`. Today the `TargetInvocationException` escapes the UI thread and brings down the run. With the change, the UI thread records the `IOException` and goes on to its next start. Within about 100 ms the constructor throws "The FirmwareUpdater ended while starting." with that `IOException` inside. Now take a window that shows but never logs "Checking for updates...". Today that test times out, and every later constructor also times out behind the still-running Main. With the change, the first test still times out, but its window is closed before the exception leaves the constructor, and the next test starts normally. A test could pin this down with an entry point that throws early: it should check that construction fails fast with the inner exception, and that a following `new FirmwareUpdaterWindow()` still comes up.

@@ -4,6 +4,7 @@
 using System.Configuration;
 using System.IO;
 using System.Linq;
+using System.Reflection;
 using System.Threading;
 using System.Windows.Forms;
 using FirmwareUpdate;
@@ -38,6 +39,8 @@
 
         public readonly FirmwareUpdater Form;
         readonly ManualResetEventSlim ended = new ManualResetEventSlim();
+        // What Main threw, if anything; set before ended.
+        volatile Exception failure;
         // Set while no action of Later runs: Mono drops a Close, or the end of Run, that comes while a dialog winds down.
         readonly ManualResetEventSlim pending = new ManualResetEventSlim(true);
 
@@ -73,13 +76,38 @@
             Util.FirmwareUpdaterInstance = null;
             starts.Add(() =>
             {
+                // Kept for the test that started it: thrown here, it would end the UI thread and every window after.
                 try { typeof(FirmwareUpdater).Assembly.EntryPoint.Invoke(null, null); }
+                catch (TargetInvocationException e) { failure = e.InnerException; }
+                catch (Exception e) { failure = e; }
                 finally { ended.Set(); }
             });
-            WaitFor(() => Util.FirmwareUpdaterInstance != null && Util.FirmwareUpdaterInstance.IsHandleCreated && Util.FirmwareUpdaterInstance.Visible);
-            Form = Util.FirmwareUpdaterInstance;
-            // Load has run once the status check has set the status line and the update check has logged.
-            WaitFor(() => Control<Label>("lblHoopStatus").Text.StartsWith("Device Status: ") && Log.Contains("Checking for updates..."));
+            try
+            {
+                WaitForStart(() => Util.FirmwareUpdaterInstance != null && Util.FirmwareUpdaterInstance.IsHandleCreated && Util.FirmwareUpdaterInstance.Visible);
+                Form = Util.FirmwareUpdaterInstance;
+                // Load has run once the status check has set the status line and the update check has logged.
+                WaitForStart(() => Control<Label>("lblHoopStatus").Text.StartsWith("Device Status: ") && Log.Contains("Checking for updates..."));
+            }
+            catch
+            {
+                // No using block disposes a window whose constructor throws: close it here, or the next window never starts.
+                Dispose();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Waits for a condition of the starting window, failing at once with what Main threw if it has ended.
+        /// </summary>
+        void WaitForStart(Func<bool> condition)
+        {
+            WaitFor(() =>
+            {
+                if (ended.IsSet)
+                    throw new InvalidOperationException("The FirmwareUpdater ended while starting.", failure);
+                return condition();
+            });
         }
 
         /// <summary>
@@ -175,7 +203,7 @@
             pending.Wait(30000);
             for (int i = 0; i < 6 && !ended.IsSet; i++)
             {
-                if (Form.IsHandleCreated)
+                if (Form != null && Form.IsHandleCreated)
                     Form.BeginInvoke(new Action(Form.Close));
                 else
                     uiControl.BeginInvoke(new Action(Application.ExitThread));
